The object browser can only be driven with the mouse. Moving between pages needs a click on a page link, the previous/next buttons or the side pagers, and opening an item needs a click on it. There is no way to page through results or open the selected item from the keyboard. Also, once a page link is clicked, the navigator is rebuilt and the focus ends up outside the list.

With the focus anywhere in the browser, these keys should work:
- Page Up and Page Down move one page back or forward, the way the mouse controls of the current mode do.
- Home and End go to the first and the last page.
- Enter opens the selected item as a click does.

Today the control reacts only to mouse events. `naviLabel_Click` turns the link, previous or next click into a one-based page number and hands it to the parent form's command manager as a `SubCommand_TurnPage`. `btnPager_Click` calls `ShiftContentLeft` or `ShiftContentRight` on the work frame with the page size. `_listViewObjects_MouseClick` reads the single selected item from the list view item's Tag and sends a `MainCommand_Click`.

Nothing listens for keys. The list view's own handling of Page Up, Page Down, Home and End only moves the selection inside the one page that is loaded. A user cannot get past that page without the mouse.

The two navigation modes move through the items differently, and the keys have to follow each mode.
- In Pager mode the side pagers are hidden and the bottom navigator turns pages. Those turns stop at the first and last page: the previous button appears only when `CurrentPage > 0`, and the next button only when `CurrentPage != PageCount - 1`.
- In SimpleArrows mode the bottom navigator is removed and only the side pagers remain. They shift by a whole page and wrap past either end.

So Page Down should mean "next button" in Pager mode and "right pager" otherwise. Page Up mirrors it. I branch on `_navigationMode == ObjectBrowserNavigationMode.Pager` and treat every other value like the side-pager layout, because the constructor shows both side pagers before any mode is set.

For Pager mode I route the key through the same command the links use, rather than calling `NavigateToPage` directly. The command manager probably records the page turn and then calls back into `NavigateToPage`, which refreshes the header and the labels. Bypassing it would make a keyboard turn behave differently from a mouse turn.

To keep both paths identical, the call that `naviLabel_Click` ends with becomes a small `RequestPageTurn(int newPage)`, and the keyboard uses it too. The numbers stay one-based, as they are for `SubCommand_TurnPage`:
- Page Down sends `CurrentPage + 1 + 1`, like the "+" button.
- Page Up sends `CurrentPage`, like the "-" button.
- Home sends 1 and End sends `PageCount`.

For the wrapping modes, I pull the shift out of `btnPager_Click` into `ShiftFrame(bool right)`. It returns whether anything moved, so the pager buttons and the keys share it.

The frame needs two small read-only properties.
- `CanShift` is true when the items do not all fit on one page. This is the condition both shift methods already test as `_data.Count <= Size`. I rewrite those guards as `!CanShift` so the test lives in one place, which is also the one the key handler consults.
- `LastPage` is `PageCount - 1`. It is -1 for an empty list.

Keys are caught by overriding `ProcessCmdKey` on the user control, not by hooking the list view's KeyDown. Two reasons favour this:
- The override sees keys while a pager button or a navigator link has the focus, not only the list view.
- It runs before the list view's native handling, so the page keys are not first used to move the selection.

Matching on `keyData` exactly means only unmodified keys are taken, so Ctrl+End and similar keys still reach the list view. Whenever there is nothing to do, the handler returns false and passes the key on to `base.ProcessCmdKey`. Examples are Page Down on the last page in Pager mode, or any page key when everything fits on one page. The list view then keeps its usual behaviour for that key.

Enter is the one key I accept only when `_listViewObjects.Focused`. If a pager button has the focus, Enter should still press that button, not open an item the user is not looking at.

The activation code moves out of the mouse handler into `ActivateSelectedItem`. The mouse handler calls it, so clicks keep the same rule: exactly one selected item, taken from the Tag and sent to `ExecuteMainCommand`. Enter uses the same method. It returns false when no single item is selected, so Enter then falls through to the form's normal processing.

Focus needs care. A page turn in Pager mode rebuilds the navigator, and `RefreshNavigationLabels` disposes every link, including the one that was just clicked. Clicking a side pager gives the focus to the button. So `RequestPageTurn` and `btnPager_Click` both hand the focus back to the list view afterwards. A keyboard user can then keep paging, and after a mouse page turn the focus is no longer lost outside the control.

In the wrapping modes, Home and End call `TurnToPage` on the frame directly, since those modes have no command path for page turns. They act only when `CanShift` holds. Home may rebuild the view even when the frame already starts at item 0, because the frame does not expose its first index and `CurrentPage` rounds a mid-page position down. A rebuild of one page is cheap, so I accept that rather than widen the frame's surface further. These direct turns, like the existing shifts, do not refresh the header. That matters because a browser such as the brands list keeps its own header text, and `RefreshHeader` would overwrite it.

An example in Pager mode: 17 items at 8 per page give `PageCount` 3 and `LastPage` 2.
- On page 0, Page Down requests one-based page 2, which turns the frame to page 1 and shows items 8 to 15.
- End requests page 3, which shows items 16 alone.
- On that last page Page Down returns false, so the list view just moves its selection.
- Today every one of these keys only moves the selection within the current page.

An example in SimpleArrows mode: 10 items at 4 per page with the frame at item 8, so the view shows items 8, 9, 0 and 1.
- Page Down shifts by 4 to 12, which wraps to 2 and shows items 2 to 5, exactly what the right pager does.
- End turns to `LastPage` 2, which shows the short page of items 8 and 9.
- Home returns to items 0 to 3.
- With 3 items and a page size of 4, `CanShift` is false and every page key is left to the list view.

With an empty list, `PageCount` is 0. The Pager branch stops at `PageCount <= 1`, and the other branch stops at `CanShift`. Nothing touches the frame, which matters because the frame's synchronization also returns early on an empty list.

Some comments must be updated:
- The file header, so that it describes the keys.
- The `NavigationMode` summary, which now also decides what Page Up and Page Down do.
- The comment on `btnPager_Click`, to mention that the focus is returned.
- The mouse handler's comment moves to `ActivateSelectedItem`, where the rule now lives.

No public member changes, so existing callers compile and behave as before. Constructing with a null parent stays as fragile as it is for clicks: only a page turn in Pager mode or an activation would reach `_parentForm`.

A test should pin down several things:
- Page Down on page 0 of 17 items in Pager mode ends on one-based page 2, with the header reading "2 / 3".
- Page Down on the last page is not consumed.
- In SimpleArrows mode, with 10 items at size 4, Page Down from item 8 shows item 2 first.
- Enter with no selection is not consumed.

@@ -5,7 +5,10 @@
  * page size and the index of the first shown item, and it rebuilds the list view on each page turn
  * or shift. Page links and previous/next buttons in the bottom navigator, and the side pager
  * buttons, move through the items; clicks on links and on items go to the parent form's command
- * manager.
+ * manager. With the focus anywhere in the control the keyboard does the same: Page Up and Page
+ * Down move one page back or forward as the mouse controls of the current mode do, Home and End
+ * go to the first and the last page, and Enter in the list opens the selected item as a click
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,22 @@
 			}
 
 			/// <summary>
+			/// True when the items do not all fit on one page, so a shift has something to scroll.
+			/// </summary>
+			public bool CanShift
+			{
+				get { return _data.Count > _size; }
+			}
+
+			/// <summary>
+			/// Zero-based index of the last page; -1 when there are no items.
+			/// </summary>
+			public int LastPage
+			{
+				get { return PageCount - 1; }
+			}
+
+			/// <summary>
 			/// Maps a slot on the visible page to an item, wrapping past the end of the list to
 			/// match the wrapped items a shift adds; slots outside 0.._size-1 give null. For
 			/// example, with 10 items, size 4 and _first 8, slot 2 maps to item 0.
@@ -112,7 +131,7 @@
 			{
 				// When all items fit on one page there is nothing to scroll, so the frame stays
 				// put.
-				if (_data.Count <= Size)
+				if (!CanShift)
 				{
 					return;
 				}
@@ -130,7 +149,7 @@
 
 			public void ShiftContentLeft(int count)
 			{
-				if (_data.Count <= Size)
+				if (!CanShift)
 				{
 					return;
 				}
@@ -299,7 +318,9 @@
 		/// <summary>
 		/// SimpleArrows keeps the side pagers, uses 128x32 images and removes the bottom navigator,
 		/// shrinking the control by the navigator's height; Pager uses 210x100 images with 100x100
-		/// previews and hides the side pagers.
+		/// previews and hides the side pagers. The mode also decides what Page Up and Page Down do:
+		/// in Pager mode they turn pages like the bottom navigator, otherwise they shift like the
+		/// side pagers.
 		/// </summary>
 		public ObjectBrowserNavigationMode NavigationMode
 		{
@@ -440,7 +461,18 @@
 				}
 			}
 			
+			RequestPageTurn(newPage);
+		}
+
+		/// <summary>
+		/// Asks the parent form's command manager to show the given one-based page, as the page
+		/// links do. The navigator is rebuilt by the turn, so the focus is given back to the list
+		/// view to keep the keyboard working.
+		/// </summary>
+		private void RequestPageTurn(int newPage)
+		{
 			_parentForm.CommandManager.ExecuteSubCommand(new SubCommand_TurnPage(newPage, this));
+			_listViewObjects.Focus();
 		}
 
 		public void InitPagers(bool initleftPager, bool initrightPager)
@@ -487,16 +519,106 @@
 		private void btnPager_Click(object sender, EventArgs e)
 		{
 			// Shifts by a whole page; unlike page turns, these shifts wrap past either end of the
-			// list.
+			// list. The focus goes back to the list view so the keys keep working afterwards.
 			BitmapButton button = (BitmapButton)sender;
 			if (button.Name == "LeftPager")
 			{
+				ShiftFrame(false);
+			}
+			else if (button.Name == "RightPager")
+			{
+				ShiftFrame(true);
+			}
+			_listViewObjects.Focus();
+		}
+
+		/// <summary>
+		/// Shifts the frame by a whole page to the right or left, wrapping as the side pagers do.
+		/// Returns false when all items fit on one page and there is nothing to scroll.
+		/// </summary>
+		private bool ShiftFrame(bool right)
+		{
+			if (!_workFrame.CanShift)
+			{
+				return false;
+			}
+
+			if (right)
+			{
+				_workFrame.ShiftContentRight(_workFrame.Size);
+			}
+			else
+			{
 				_workFrame.ShiftContentLeft(_workFrame.Size);
 			}
-			else if (button.Name == "RightPager")
-			{
-				_workFrame.ShiftContentRight(_workFrame.Size);
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one page forward or back. In Pager mode this is a page turn through the command
+		/// manager that stops at the first and last page, as the previous and next buttons do;
+		/// otherwise it is a wrapping shift, as the side pagers do. Returns false when there is
+		/// nowhere to go.
+		/// </summary>
+		private bool StepPage(bool forward)
+		{
+			if (_navigationMode == ObjectBrowserNavigationMode.Pager)
+			{
+				if (_workFrame.PageCount <= 1)
+				{
+					return false;
+				}
+
+				if (forward)
+				{
+					if (_workFrame.CurrentPage >= _workFrame.LastPage)
+					{
+						return false;
+					}
+					// One-based number of the next page, as the "+" button sends it.
+					RequestPageTurn(_workFrame.CurrentPage + 1 + 1);
+				}
+				else
+				{
+					if (_workFrame.CurrentPage == 0)
+					{
+						return false;
+					}
+					// One-based number of the previous page, as the "-" button sends it.
+					RequestPageTurn(_workFrame.CurrentPage);
+				}
+				return true;
+			}
+
+			return ShiftFrame(forward);
+		}
+
+		/// <summary>
+		/// Goes to the first or the last page. In Pager mode the turn goes through the command
+		/// manager with a one-based page number; otherwise the frame is turned directly, as the
+		/// shifts are, and only when the items do not all fit on one page. Returns false when there
+		/// is nothing to do.
+		/// </summary>
+		private bool JumpToBoundaryPage(bool last)
+		{
+			int targetPage = last ? _workFrame.LastPage : 0;
+
+			if (_navigationMode == ObjectBrowserNavigationMode.Pager)
+			{
+				if (_workFrame.PageCount <= 1 || _workFrame.CurrentPage == targetPage)
+				{
+					return false;
+				}
+				RequestPageTurn(targetPage + 1);
+				return true;
+			}
+
+			if (!_workFrame.CanShift)
+			{
+				return false;
+			}
+			_workFrame.TurnToPage(targetPage);
+			return true;
 		}
 
 		public void RecalcLayout(int upperleftcornerY, int verticalSpace)
@@ -627,6 +749,45 @@
 
 		//----------------------------------EVENTS---------------------------------
 
+		/// <summary>
+		/// Catches the navigation keys for the whole control, before the list view's own handling,
+		/// so they work whichever child has the focus. Keys that have nothing to do fall through to
+		/// the usual processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (HandleNavigationKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HandleNavigationKey(Keys keyData)
+		{
+			// keyData carries the modifiers too, so only the plain keys are taken here.
+			switch (keyData)
+			{
+				case Keys.PageDown:
+					return StepPage(true);
+				case Keys.PageUp:
+					return StepPage(false);
+				case Keys.Home:
+					return JumpToBoundaryPage(false);
+				case Keys.End:
+					return JumpToBoundaryPage(true);
+				case Keys.Enter:
+					// Only from the list itself, so Enter still presses a focused pager button.
+					if (_listViewObjects.Focused)
+					{
+						return ActivateSelectedItem();
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
 		private void _listViewObjects_MouseMove(object sender, MouseEventArgs e)
 		{
 			ListViewItem item = _listViewObjects.GetItemAt(e.X, e.Y);
@@ -642,14 +803,23 @@
 
 		private void _listViewObjects_MouseClick(object sender, EventArgs e)
 		{
-			// Acts only when exactly one item is selected; the item is read from the list view
-			// item's Tag and handed to the parent form's command manager.
+			ActivateSelectedItem();
+		}
+
+		/// <summary>
+		/// Acts only when exactly one item is selected; the item is read from the list view item's
+		/// Tag and handed to the parent form's command manager. Returns whether an item was opened.
+		/// </summary>
+		private bool ActivateSelectedItem()
+		{
 			if (_listViewObjects.SelectedItems != null && _listViewObjects.SelectedItems.Count == 1)
 			{
 				ListViewItem lvItemSelected = this._listViewObjects.SelectedItems[0]; //NE TÖRÖLD KI!!!
 				IBrowsable item = lvItemSelected.ItemInTag();
 				_parentForm.CommandManager.ExecuteMainCommand(new MainCommand_Click(item));
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
